SetSprite and ClearEffect each spell out the same outcome twice. SetSprite hides the sprite in two separate branches, with the code that shows a sprite nested between them, and ClearEffect returns early from two back-to-back checks. Make each method state once when it hides the sprite or leaves the effect alone, so that the rule is easy to read and change. Behaviour must stay exactly as it is.

SetSprite has only two results: the sprite is hidden, or it is configured and shown. The present code reaches the hidden result by two routes. An empty spriteName hides it in the outer branch, and a name containing "UI" hides it in the inner else, at the far end of the nested block. The code that does the real work sits two levels deep between them. Anyone who changes what hiding means has to notice both calls to SetActive(false). ClearEffect has a smaller version of the same thing: a null effect and a name containing "UI" are tested in consecutive blocks whose bodies are both a bare return.

I want one condition per outcome. In SetSprite I join the two hiding cases with || at the top, hide the sprite and return, so the showing code can follow at the method's base level. In ClearEffect I join the two checks the same way. The empty test cannot simply be dropped in favour of the "UI" test: an empty string does not contain "UI", so it would fall through and be shown. Both halves are needed.

I also considered computing a visibility flag and passing it to a single SetActive call. That would still need a condition around the name, angles and scale assignments, because a hidden sprite must not have them touched, so it gains little over an early return. Giving the "UI" test a name of its own is tempting too, but it is a separate question from the repeated outcomes, and I leave the test written as it is.

Take "UIRobin" as an example. Today it fails the empty test, enters the else, fails the "not an effect" test and ends in SetActive(false); with the joined condition the second half is true and the sprite is hidden straight away. A plain name such as "Hero" passes both tests today, gets its spriteName, angles, pixel-perfect size and a scale of 1.2 by 1.2, and is then activated. Afterwards both halves are false and the same assignments run in the same order, with activation still last. Evaluation order matters in ClearEffect: || stops at a null effect, so spriteName is still not consulted in that case. In SetSprite the Equals call still comes first, so a null name fails at the same point as before.

PrologAndEndingUpdater calls both methods for the left and the right character, passing zero angles on the left and a 180 degree turn on the right; the signatures are untouched, so those calls need nothing. A test should pin down that an empty name and a "UI" name both deactivate the sprite and leave its spriteName and rotation alone, and that a plain name applies the given angles and activates it. For ClearEffect it should check that a null effect is harmless and that a "UI" name leaves an existing effect alone.

@@ -31,30 +31,19 @@
     /// <param name="theEularAngles">Euler Angles.</param>
     public void SetSprite(UISprite sprite, string spriteName, Vector3 theEularAngles)
     {
-        // The character has nothing.
-        if (spriteName.Equals(string.Empty) == true)
+        // Hide the sprite : The character has nothing or is an effect.
+        if (spriteName.Equals(string.Empty) == true || spriteName.Contains("UI") == true)
         {
             sprite.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            // Not an effect.
-            if (spriteName.Contains("UI") == false)
-            {
-                // Player.
-                sprite.spriteName = spriteName;
-                // Effect bugs : Because do not initialize the effect 'transform.localEulerAngles' to 0, 0, 0.
-                sprite.transform.localEulerAngles = theEularAngles;
-                sprite.MakePixelPerfect();
-                sprite.transform.localScale = new Vector2(1.2f, 1.2f);
-                sprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Hide the sprite.
-                sprite.gameObject.SetActive(false);
-            }
-        }
+        // Player.
+        sprite.spriteName = spriteName;
+        // Effect bugs : Because do not initialize the effect 'transform.localEulerAngles' to 0, 0, 0.
+        sprite.transform.localEulerAngles = theEularAngles;
+        sprite.MakePixelPerfect();
+        sprite.transform.localScale = new Vector2(1.2f, 1.2f);
+        sprite.gameObject.SetActive(true);
     }
     /// <summary>
     /// Clear a effect.
@@ -63,11 +52,7 @@
     /// <param name="spriteName">Destroy the effect.</param>
     public void ClearEffect(ref Effect effect, string spriteName)
     {
-        if (effect == null)
-        {
-            return;
-        }
-        if (spriteName.Contains("UI") == true)
+        if (effect == null || spriteName.Contains("UI") == true)
         {
             return;
         }
